Growing a ByteClass is wasteful and breaks at both ends of the size range. Adding one long piece of text reallocates and copies the whole array several times over, unused space included. An instance created with a size of zero hangs forever on the first addition, and a very large one fails while doubling although its text would still fit in an array. Documents are assembled through this class, so large ones pay for it at every step. An addition should grow the storage at most once, a size of zero should work, and growth should reach the largest possible array. The resulting bytes must stay the same.

The weak spot is how this class makes room. Each of the three Add methods runs a while loop that calls Newstr until the new text fits, and Newstr knows nothing about how much is wanted. It allocates an array of size*2, copies size bytes into it one at a time, and returns to the loop, which may call it again straight away.

Take a default instance, which starts at 512 bytes, and add a string of 5000 characters while it is empty. The present loop allocates arrays of 1024, 2048, 4096 and 8192 bytes in turn. The copying moves 512, 1024, 2048 and 4096 bytes, 7680 in all, although len is zero and not one of those bytes carries text. Three of the four arrays are garbage as soon as they are made.

The same design breaks outright at zero. With new ByteClass(0), adding the single byte 65 tests 0 + 1 > 0, calls Newstr, and doubles zero to zero. The condition never changes, so the loop never ends. The constructor only carries a comment saying that part must be greater than zero; nothing enforces it, and the mistake shows up later, as a hang in Add, far from the place where the size was chosen.

At the other end the arithmetic is done in int. Once size is 1073741824, size*2 wraps to a negative number and the allocation throws, even if the text needs only a little more than that and would fit in an array. The sum len + new_len can wrap as well; a negative sum is not greater than size, so the loop is skipped and the copy then runs past the end of the array.

All three faults have one cause: growth is decided in steps, without the required total. So I want a single private method that is told how many bytes are coming, compares the total with the capacity, and allocates once if that falls short. I call it Reserve and let it replace Newstr, which is private, so no other class can depend on the name. The three Add methods then each make one plain call before they write.

I keep doubling as the growth rule instead of allocating exactly what is needed. Exact sizing would look thrifty, but Add(byte) would then reallocate on every call once the array is full, and a long run of small additions would become quadratic. Doubling the number first and allocating afterwards keeps the capacities the loop arrives at today for ordinary sizes, without the arrays in between. In the 5000 character example the new lines compute 8192, allocate that once, and copy nothing, because len is zero.

The computation of the new capacity goes in a helper of its own, GrownSize, since it has two special cases that would otherwise clutter Reserve. A capacity of zero starts from the default of 512, so the single byte on a zero-sized instance gets a 512 byte array and is stored at index 0. I considered rejecting zero in the constructor instead, but zero is a sensible way to say that the instance may stay empty, and accepting it takes one condition. A negative size still fails in the constructor's own allocation, as it does now.

For the upper end the total and the doubled value are both long. If doubling passes the largest byte array the runtime allows, 0x7FFFFFC7 or 2147483591 bytes, while the text itself still fits, the capacity is clamped to that limit. From 1073741824 bytes, one more byte therefore asks for 2147483591 rather than a negative length. If the text really needs more than the limit, I leave the value alone so that the allocation itself fails; no truncated buffer comes out of it. Because b and size are assigned only after the allocation and the copy, such a failure leaves the existing text intact.

Reserve copies len bytes rather than size. Everything past len is spare room that GetAsBytes never returns, so moving it has no value. The one thing that could notice is code that writes into the public array b beyond len and raises len by hand afterwards. That is probably not done anywhere, since the Add methods exist for this, but it still has to be checked by searching for direct writes to b.

With the growth settled, the hand-written byte loops in Clear, Add(ByteClass) and GetAsBytes can become System.Array calls, which do the same work as block operations. The loop in Add(string) has to stay, because each character is cut to its low 8 bits as it is stored and there is no plain block copy from characters to bytes that does this. I qualify the calls with System because that avoids an import for four short uses.

Adding an instance to itself deserves a moment's thought. The length of the argument is read before anything grows, and newb.b is read after Reserve has run, so when newb is the same object it already refers to the new array. The source range ends where the target range begins, so the copy doubles the text correctly, just as the element loop does.

For callers very little moves. PdfDocument finishes by returning b.GetAsBytes(), and PdfObject and PdfPage take len from a buffer; the signatures, the meaning of len and the resulting bytes are all as before. The comment on the sized constructor does become false once zero is allowed, so it has to say what zero means now. The default of 512 gets a named constant because two places depend on it.

Tests should pin the boundaries. One adds a byte, a string and another instance to a buffer created with size zero and compares the bytes, which today would never return. One adds 5000 characters to a default instance that already holds a few, and checks that the earlier text survives the growth. Others fill a small buffer exactly, go one byte past it, add an instance to itself across a growth, and reuse a buffer after Clear. The limit near two gigabytes is too heavy for a routine test, so I would check that arithmetic by reading it through.

@@ -16,6 +16,12 @@
 	/// The actual number of bytes allocated.
 	private int		size;
 
+	/// The capacity used when no size, or a size of zero, was asked for.
+	private const int	DEFAULT_SIZE = 512;
+
+	/// The largest byte array which the runtime can allocate.
+	private const int	MAX_SIZE = 0x7FFFFFC7;
+
 	// functions
 
 	/// <summary>
@@ -24,7 +30,7 @@
 	/// </summary>
 	public ByteClass() {
 		// The default capacity is 512 bytes.
-		size = 512;
+		size = DEFAULT_SIZE;
 		b = new byte[size];
 		len = 0;
 		}
@@ -37,7 +43,8 @@
 	/// <param name="part">the size of the byte array, in bytes, to allocate for this instance
 	/// of the ByteClass.</param>
 	public ByteClass(int part) {
-		// part must be greater than zero, because growth works by doubling the current size.
+		// part may be zero. The instance then takes no space until the first text is added,
+		// and grows from the default capacity.
 		size = part;
 		b = new byte[size];
 		len = 0;
@@ -51,21 +58,43 @@
 	/// </summary>
 	public void Clear() {
 		// Only the used bytes are zeroed. The capacity is kept.
-		for (int i=0;i<len;i++) b[i] = (byte) '\0';
+		System.Array.Clear(b, 0, len);
 		len = 0;
 		}
 
 	/// <summary>
-	/// When attempting to write more text than will fit, this function makes more
-	/// memory space available.
+	/// Makes sure that a number of further bytes fit behind the text held now.
+	/// Nothing happens when the spare capacity is enough. Otherwise one new array
+	/// is allocated and the used bytes are copied across once.
 	/// </summary>
-	private void Newstr() {
-		// The capacity doubles each time, for example 512 to 1024, and all old bytes are copied
-		// across.
-		byte[] w = new byte[size*2];
-		for ( int i=0; i<size; i++ ) w[i] = b[i];
-		size = size + size;
+	/// <param name="extra">The number of bytes which are about to be added.</param>
+	private void Reserve(int extra) {
+		// The sum is made in a long, because it can pass the end of the int range.
+		long needed = (long) len + extra;
+		if ( needed <= size ) return;
+
+		// The fields are set after the allocation, so a failure leaves the text as it was.
+		byte[] w = new byte[GrownSize(needed)];
+		System.Array.Copy(b, w, len);
 		b = w;
+		size = w.Length;
+		}
+
+	/// <summary>
+	/// Finds the capacity to grow to. The present capacity is doubled until the
+	/// needed number of bytes fits, so that many small additions stay cheap.
+	/// </summary>
+	/// <param name="needed">The number of bytes which must fit.</param>
+	/// <returns>The new capacity, in bytes.</returns>
+	private long GrownSize(long needed) {
+		// A capacity of zero cannot be doubled, so it starts from the default.
+		long wanted = ( size == 0 ) ? DEFAULT_SIZE : size;
+		while ( wanted < needed ) wanted = wanted*2;
+
+		// Doubling can pass the largest array while the text itself still fits.
+		// A text which does not fit either is left to fail in the allocation.
+		if ( wanted > MAX_SIZE && needed <= MAX_SIZE ) wanted = MAX_SIZE;
+		return wanted;
 		}
 
 	/// <summary>
@@ -73,7 +102,7 @@
 	/// </summary>
 	/// <param name="newb">The byte char to add to the instance.</param>
 	public void Add(byte newb) {
-		while ( len + 1 > size ) Newstr();
+		Reserve(1);
 		b[len] = newb;
 		len ++;
 		}
@@ -87,9 +116,10 @@
 	public void Add(ByteClass newb) {
 		int new_len = newb.len;
 
-		while ( len + new_len > size ) Newstr();
+		Reserve(new_len);
 
-		for ( int i=0; i<new_len; i++ ) b[len + i] = newb.b[i];
+		// newb.b is read after the growth, so an instance can also be added to itself.
+		System.Array.Copy(newb.b, 0, b, len, new_len);
 
 		len = len + new_len;
 		}
@@ -102,7 +132,7 @@
 	public void Add(string s) {
 		int len_new = s.Length;
 
-		while ( len + len_new > size ) Newstr();
+		Reserve(len_new);
 
 		// Each character is cut to its low 8 bits, so characters above 255 lose data.
 		for ( int j=0; j<len_new; j++ ) b[len+j] = (byte) s[j];
@@ -117,7 +147,7 @@
 	public byte[] GetAsBytes() {
 		// The result is a copy exactly len bytes long, without the spare capacity.
 		byte[] b_new = new byte[len];
-		for ( int i=0; i<len; i++ ) b_new[i] = b[i];
+		System.Array.Copy(b, b_new, len);
 		return b_new;
 		}
 	}
